The debug terminal tests only ever feed the form a single burst of received text, so nothing checks what happens when the board sends more than once. The terminal should show each reception as its own line after the earlier ones, and keep the caret at the very end. That needs a test, and a second test needs a reusable way to send from the board.

Today ReceivedTextIsAddedAsLineAndScrolledTo does everything inline. It writes "hello" from the board and waits until the form's port holds exactly 5 bytes. It then looks up DataReceviedHandler by reflection, runs it on a worker thread with the port as sender and null args, and asserts that the worker finishes within 2000 ms. After pumping until mTextStrings is non-empty, it expects "hello\r\n" with the caret at the end. That pins the first line only. A form that replaced the box's text on every reception, instead of appending to it, would pass this test just as well. So would one that moved the caret only the first time. In a terminal that can't be right: earlier output must stay on screen.

To check a second reception, I need the whole send-and-raise sequence twice. Copying the reflection lookup, the worker thread and the join assertion into a second test would double that setup. Instead I'm moving it into a BoardSends(string text) helper next to the other helpers such as PressEnter and BoardReads. The helper keeps the same comments about how .NET raises DataReceived and about the UI thread. The hard-coded 5 becomes text.Length. For the ASCII strings these tests use, that is the same byte count, and I note that in the comment. The existing test then shrinks to Connect, BoardSends("hello") and its unchanged assertions, so it checks exactly what it checked before.

The new test, EachReceptionIsAddedAsItsOwnLine, connects and sends "hello", pumps until the box is non-empty, and asserts "hello\r\n". It has to pump before the second send. The join assertion shows the handler does not block on the UI thread, so the form probably posts its text update asynchronously. Without pumping first, the two updates could race. The test then sends "world" and pumps until the text differs from "hello\r\n". It expects "hello\r\nworld\r\n" and SelectionStart equal to the full length, 14. If the form replaced instead of appended, the box would read "world\r\n" and the equality would fail. If the caret stayed where the first append left it, SelectionStart would be 7 instead of 14.

There is one edge to consider in the helper's wait. After the first handler reads its data, the form's port should be empty again. The second PumpUntil then waits for a fresh 5 bytes and does not return early on stale data. If the form's handler left bytes unread, the count would exceed 5, the wait would never be satisfied, and the test would fail instead of passing falsely. That is the right outcome. The board side is cleared of leftovers in the constructor, and disposal still disconnects before closing the board, so no cleanup changes are needed.

No existing check is loosened. The connect, send and Enter tests are untouched. The only change a reader of the receive test would notice is that its setup now goes through the helper, with the same port wait, the same thread, and the same 2000 ms bound on the join.

@@ -57,6 +57,23 @@
 			// OnKeyDown is protected on Control, so it is called through reflection to raise
 			// KeyDown without real keyboard input.
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+		}
+
+		// Writes text from the board, then raises the form's DataReceviedHandler as .NET raises
+		// DataReceived: from a worker thread, with the open port as sender.
+		void BoardSends(string text)
+		{
+			board.Write(text);
+			SerialPort port = FormPort();
+			// Waits until all bytes reach the form's port, so the handler has them to read. The
+			// texts are ASCII, so the byte count is the text's length.
+			FormDriver.PumpUntil(() => port.BytesToRead == text.Length);
+			MethodInfo handler = typeof(fboot_gui).GetMethod("DataReceviedHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+			// The event args are passed as null.
+			Thread worker = new Thread(() => handler.Invoke(gui.Form, new object[] { port, null }));
+			worker.Start();
+			// The UI thread waits for the handler, as Disconnect's Close waits for the event thread.
+			Assert.True(worker.Join(2000), "the handler waits for the UI thread");
 		}
 
 		void AssertDisconnected()
@@ -139,21 +156,27 @@
 		public void ReceivedTextIsAddedAsLineAndScrolledTo()
 		{
 			Connect();
-			board.Write("hello");
-			SerialPort port = FormPort();
-			// Waits until all 5 bytes reach the form's port, so the handler has them to read.
-			FormDriver.PumpUntil(() => port.BytesToRead == 5);
-			// Raised as .NET raises DataReceived: from a worker thread, with the open port as sender.
-			MethodInfo handler = typeof(fboot_gui).GetMethod("DataReceviedHandler", BindingFlags.NonPublic | BindingFlags.Instance);
-			// The event args are passed as null.
-			Thread worker = new Thread(() => handler.Invoke(gui.Form, new object[] { port, null }));
-			worker.Start();
-			// The UI thread waits for the handler, as Disconnect's Close waits for the event thread.
-			Assert.True(worker.Join(2000), "the handler waits for the UI thread");
+			BoardSends("hello");
 			TextBox debug = gui.Get<TextBox>("mTextStrings");
 			FormDriver.PumpUntil(() => debug.Text != "");
 			Assert.Equal("hello\r\n", debug.Text);
 			// The caret at the end of the text is how the scroll to the newest line shows.
+			Assert.Equal(debug.Text.Length, debug.SelectionStart);
+		}
+
+		[Fact]
+		public void EachReceptionIsAddedAsItsOwnLine()
+		{
+			Connect();
+			TextBox debug = gui.Get<TextBox>("mTextStrings");
+			BoardSends("hello");
+			// The first line must be shown before the second arrives, so the two updates do not race.
+			FormDriver.PumpUntil(() => debug.Text != "");
+			Assert.Equal("hello\r\n", debug.Text);
+			BoardSends("world");
+			FormDriver.PumpUntil(() => debug.Text != "hello\r\n");
+			// Earlier output stays; the new line follows it and the caret moves to the end again.
+			Assert.Equal("hello\r\nworld\r\n", debug.Text);
 			Assert.Equal(debug.Text.Length, debug.SelectionStart);
 		}
 
